The trigger detector decides that a puzzle is finished when the shared counter equals a fixed 8. This causes two problems. Every puzzle built on it must have exactly eight targets or pieces. In placement mode the check also reads the counter only after a one-second wait, so when two pieces are dropped less than a second apart the finish fires on the wrong piece, before the last piece has finished moving. Completion should depend on a per-puzzle count that defaults to 8, and it should fire exactly once, after the animation of the piece that completed the puzzle.

Both modes of the detector count into GameManager.Instance.counter and compare it with the literal 8. In the flame mode the comparison comes right after the increment, with no yield between them. The reveal that pushes the counter to 8 therefore always sees 8, and only that reveal sees it. The placement mode is different. It increments, yields for the one-second animation, and only then reads the shared counter again to ask whether it equals 8. The comment above that check says this makes the finish run once the last piece's animation is done. That is true only if no other piece is placed during the wait.

Nothing in the placement branch stops a second placement within that second. level_9._setObj is cleared before the wait, but that only protects the piece already placed. The next drop of another piece can set the flag again, and that piece's detector starts its own coroutine. Take pieces 7 and 8 placed 0.4 s apart. The coroutine for piece 7 wakes at t = 1.0, reads 8, and runs the finish. It unlocks nextimg, resets the counter to 0, hides the container sprite and plays the particles, all while piece 8 is still sliding until t = 1.4. When piece 8's coroutine wakes it reads 0 and does nothing. The finish does run once, but it belongs to the wrong piece, it starts too early, and the comment describing it is wrong.

The second weakness is the literal itself. The 8 appears in both modes and in the header comment, so a level with six or ten pieces cannot use this class without editing it. The callers I know of wire detectors up entirely through public fields: container, nextimg, parentObj, pos, yMove. A count set the same way fits how the class is already configured.

For the count I add a public int with an initializer of 8. A component created with AddComponent gets 8. So does a detector in an existing scene whose serialized data lacks the field, because Unity keeps the initializer value for fields it has no data for. Every current setup therefore behaves as before, and a designer can change the number in the inspector. All detectors of one puzzle share one counter, so they must carry the same value. I state that in the header comment rather than trying to enforce it. Any enforcement would need some registry of sibling detectors, which this class has no notion of.

For the race, the fix is to keep the value the increment produced. I replace the bare counter++ with int placed = ++GameManager.Instance.counter, and after the wait I compare placed with the required count instead of reading the counter again. Each coroutine then remembers whether it was the one that completed the puzzle. In the same example, piece 7 holds 7 and does nothing when it wakes at t = 1.0. Piece 8 holds 8 and runs the finish at t = 1.4, after its own animation. Placements spaced more than a second apart give the same result as today: the eighth coroutine wakes, its value is 8, the counter still reads 8, and the finish runs as it does now.

I considered moving the check before the wait and scheduling the finish from there, or having the finish wait for all outstanding animations. Both need more state than the problem calls for. The captured value already tells each coroutine whether it completed the puzzle. The one-second wait after it already stands for that piece's animation, so the finish still follows the last animation, which is what the comment promised.

The flame mode gets the same treatment for symmetry: int revealed = ++counter, then revealed compared with the required count. Nothing changes in behaviour there, because there was never a yield between the increment and the check. Its comment about not resetting the counter stays, now worded against the configurable count. I leave that non-reset exactly as it is. It is documented behaviour, and changing it would alter what the counter reads after a flame puzzle.

The nextimg unlock block is written out twice, once per mode. Since both mode endings are being touched, I move it into a small UnlockNext helper. I also move the placement finish (unlock, counter reset, complete and bstart flags, the "next" log, the sound, the particles, hiding the container) into FinishPlacement. The statements and their order stay exactly as they are. Only where they live changes, and the coroutine body becomes short enough that the completion condition is easy to read. The Debug.Log of the counter after the wait stays where it is, so the log output does not change.

I checked the edge cases. If the shared counter starts above zero because an earlier flame puzzle never reset it, the old code compared 9, 10 and so on with 8 and never finished. The new code compares the same values with the required count and also never finishes, so that case is unchanged rather than newly broken. If a late coroutine from an earlier piece wakes after the finish has reset the counter, it holds a value below the required count and does nothing, as before. With a required count of 1, the first placement finishes after its own animation, which is the natural reading.

The header comment has to change in three places: it names the threshold of 8, says reaching 8 enables nextimg, and describes when the placement finish runs. The comment above the check after the wait is rewritten so that it describes the captured value, which makes its claim about the last animation true again. The comment at the flame increment is reworded in the same way.

Callers keep compiling as they are. The new field has a default, no existing field or method changes its name or type, and OnTriggerStay and OnTriggerExit keep their signatures. In particular, the setups that only assign container, nextimg, parentObj, pos and yMove still get a threshold of 8 and the same finish effects.

A test should pin down the interleaving. Place seven pieces with full waits, then place the last two within one second of each other. Assert that nextimg's tk2dButton stays disabled and the container sprite stays visible until the last piece's wait has passed, and that the counter is 0 and complete is true afterwards. A second test should set the count on every detector to fewer pieces than 8 and check that the finish runs after exactly that many placements. A flame-mode test should confirm that the button unlocks on the eighth reveal and the counter stays at 8.

@@ -1,9 +1,11 @@
 /*
- * Handles pieces resting in trigger zones, in two modes that share GameManager.counter and its
- * threshold of 8. When the object named "flame" touches objects tagged "flame", it reveals them
- * and counts them. When a dragged piece meets the object of the same name while level_9._setObj is
- * set, it is locked in place and animated. In both modes, reaching 8 enables nextimg; the
- * placement mode also resets the counter and plays the finish effects.
+ * Handles pieces resting in trigger zones, in two modes that share GameManager.counter. The
+ * number of reveals or placements that completes a puzzle is requiredCount (8 unless set in the
+ * inspector); every detector of one puzzle must carry the same value. When the object named
+ * "flame" touches objects tagged "flame", it reveals them and counts them. When a dragged piece
+ * meets the object of the same name while level_9._setObj is set, it is locked in place and
+ * animated. In both modes, reaching requiredCount enables nextimg; the placement mode also resets
+ * the counter and plays the finish effects, after the animation of the piece that reached it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     public bool _lastItem;
 	public bool movegrid;
     public Vector3 pos;
+	// Reveals or placements needed to complete the puzzle. All detectors of one puzzle share
+	// GameManager.counter, so they must all carry the same value.
+	public int requiredCount = 8;
 
 	IEnumerator OnTriggerStay(Collider other)
 	{
@@ -28,18 +33,16 @@
 			other.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             // Disabling the other collider ends the overlap, so each flame target is counted once.
             other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			GameManager.Instance.counter++;
-			// This mode does not reset the counter once it reaches 8.
-			if(GameManager.Instance.counter == 8){
+			// Each reveal keeps the count it produced, so exactly one reveal completes the puzzle.
+			// This mode does not reset the counter once it reaches requiredCount.
+			int revealed = ++GameManager.Instance.counter;
+			if(revealed == requiredCount){
 				Destroy(container.GetComponent<Drag>());
 				gameObject.GetComponent<SpriteRenderer>().enabled = false;
 				iTween.MoveTo(container,iTween.Hash("y",-10f,"time",1,"easetype",iTween.EaseType.linear));
 				yield return new WaitForSeconds(1);
 				iTween.MoveTo(gridItem,iTween.Hash("x",10f,"time",1,"easetype",iTween.EaseType.linear));
-				if(nextimg != null){
-					nextimg.transform.GetChild(0).gameObject.SetActive(false);
-					nextimg.GetComponent<tk2dButton>().enabled = true;
-				}
+				UnlockNext();
 			
 			}
 
@@ -57,7 +60,9 @@
 				GetComponent<BoxCollider>().enabled=false;
 				other.gameObject.GetComponent<BoxCollider>().enabled=false;
 				Destroy(this.gameObject.GetComponent<Drag3>());
-				GameManager.Instance.counter++;
+				// The count this placement produced is kept, because other pieces may be placed
+				// while this one animates and move the shared counter on before the wait ends.
+				int placed = ++GameManager.Instance.counter;
 				// Enabling parentObj's collider lets the next dependent piece be matched.
 				if(parentObj != null){
 					parentObj.GetComponent<BoxCollider>().enabled=true;
@@ -85,20 +90,11 @@
 				iTween.MoveTo(gridItem,iTween.Hash("y",yVal,"time",1f, "islocal" ,true,"easetype",iTween.EaseType.linear));
                 yield return new WaitForSeconds(1);
 				Debug.Log(	GameManager.Instance.counter);
-                // Checked after the 1 s wait, so the finish runs once the last piece's animation
-                // is done.
-                if(GameManager.Instance.counter == 8){
-					if(nextimg != null){
-						nextimg.transform.GetChild(0).gameObject.SetActive(false);
-						nextimg.GetComponent<tk2dButton>().enabled = true;
-					}
-					GameManager.Instance.counter = 0;
-					GameManager.Instance.complete = true;
-					GameManager.Instance.bstart = false;
-					Debug.Log("next");
-					GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
-					GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
-					container.GetComponent<SpriteRenderer>().enabled = false;
+                // Decided by the count this placement produced and checked after its own 1 s wait,
+                // so the finish runs once the animation of the piece that completed the puzzle is
+                // done, even when an earlier piece's wait ends after the counter has moved on.
+                if(placed == requiredCount){
+					FinishPlacement();
 				}
 
 				
@@ -107,6 +103,29 @@
 		}		
 	}
 
+	// Unlocks the next-level button: hides its lock child and enables the button.
+	void UnlockNext()
+	{
+		if(nextimg != null){
+			nextimg.transform.GetChild(0).gameObject.SetActive(false);
+			nextimg.GetComponent<tk2dButton>().enabled = true;
+		}
+	}
+
+	// Ends a placement puzzle: unlocks nextimg, resets the shared counter, marks the game
+	// complete and plays the finish sound and particles.
+	void FinishPlacement()
+	{
+		UnlockNext();
+		GameManager.Instance.counter = 0;
+		GameManager.Instance.complete = true;
+		GameManager.Instance.bstart = false;
+		Debug.Log("next");
+		GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
+		GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
+		container.GetComponent<SpriteRenderer>().enabled = false;
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if (!level_9._setObj)
